A swipe or pinch on the zoomable image can end in a click. Dragging straight along one axis, dragging while not zoomed in, or pinching with two fingers all raise Click on release, or DoubleClick if it follows a tap quickly.

Only a real tap should count: one finger that stays close to where it landed, at any zoom level. A few pixels of jitter must not cost the user a tap. A touch ending within a quarter of a second after a drag or pinch must still be ignored, now at every zoom level. Existing calls must keep working unchanged.

Whether a released touch becomes a click hangs on one number today. Cancel goes into click handling when handleClick is true and _moveCount is zero or less. So everything depends on what raises _moveCount, and that is a single condition at the end of FingersMove: the current scale must differ from 1, and both XOffset and YOffset must be non-zero for that one event. Anything a user would call a drag that misses this condition ends up as a click.

The condition misses a lot. At scale 1 the first part is false, so no drag is ever counted there. A drag along one axis fails even when zoomed, because the other offset stays 0. A pinch that keeps its midpoint still records no offsets and is not counted either. An offset is also only stored when the shift lies between a lower and an upper bound, so a very slow drag leaves no trace, and neither does a very fast one.

Take a drag at scale 2 from (100, 200) to (300, 200) in steps of 40 pixels. In every event the vertical shift is 0, so YOffset is 0 and the counter is not touched. On release _moveCount is 0, the test in Cancel passes, and the 200 ms timer starts as if the user had tapped. The zoomable image control subscribes to both Click and DoubleClick and calls Cancel(true), so such a drag reaches its click handlers.

The counter is fragile in its own right. Each counted move schedules a Task.Delay(250) whose continuation decrements _moveCount, with no lock around either the increment or the decrement. The continuation probably runs on another thread than the touch events, so an update can be lost. The check that pulls a negative value back to 0 suggests the count is already expected to drift. A count that drifted upwards would be worse, since it would silently swallow taps.

The root cause is that a question about a whole touch is answered from single events. Whether something was a tap depends on where the finger landed, how far it ever got from there, and whether a second finger joined. None of that is kept. The closest thing is _fingerState, which does move on to MultipleDown, but its own comment says that only the switch reads it, so the knowledge goes nowhere.

I could loosen the existing condition instead: drop the scale test and use "or" for the two axes. That would catch the horizontal drag, but it would still judge by the per-event bounds, so slow drags would stay clicks. It would also turn one jittery event in an honest tap into a lost click. Adding ScaleChanged would catch pinches, yet keep the unlocked counter and its delayed tasks. I prefer to replace the mechanism.

So I follow the touch from its first event. When _fingerState is still Reset, TrackTouch records the position as _downX and _downY and moves to SingleDown. A count above 1 moves the state to MultipleDown. If the distance from the landing point ever exceeds _tapSlop, _hasTravelled is set and stays set, so a finger that wanders off and comes back is not a tap. This also gives _fingerState a real purpose, and the old switch can go.

The tracking call sits directly after the pointer count is known, near the top of FingersMove. The placement matters: a second finger should disqualify the touch the moment it lands, whatever the rest of the method reports for that event. I pass the coordinates of pointer 0. If the first finger of a pair lifts and pointer 0 then refers to the other one, the distance may jump, but by then the state is MultipleDown and the touch is already no tap.

For the slop I choose 24 pixels and compare squared distances, so no square root is needed. In the example drag, the first step gives 40 squared, 1600, against 576, and _hasTravelled becomes true; on release no click follows. A finger that moves by 6 pixels on each axis gives 72 and remains a tap. Exactly 24 pixels along one axis gives 576, which is not greater than 576, so it is still a tap. The number is in raw pixels, so it may need tuning on very dense screens.

The old delay also had a sensible purpose, stated in its comment: trailing touches should not be taken as clicks. I keep that, but measure it with a Stopwatch instead of delayed decrements. EndTouch restarts it when a drag or pinch ends, and a tap that ends less than 250 ms later is refused. The window now starts at release rather than at the last counted move, and it applies at every scale. An ignored trailing tap does not restart the watch, so several quick taps cannot extend the silence.

Cancel asks EndTouch before it looks at handleClick. If the two were joined in one condition, a call with false would skip the bookkeeping, and a drag ended that way would leave _hasTravelled set for the next touch. A Cancel that arrives without any tracked event finds the state at Reset and nothing travelled, so it still counts as a tap, provided no drag has just ended. That matches today, where an untouched counter also lets the click through.

There is a consequence for double clicks. Today a tap followed within 200 ms by an uncounted drag cancels the timer and is treated as a double click. Afterwards the drag never reaches that branch, so the first tap simply completes as a Click. I think that is right: the user tapped once and then dragged. Two genuine taps still pair up, because neither restarts the watch and both pass the check.

The signature of FingersMove has to stay, since the control passes its _scaleFactor as the second argument. That parameter no longer influences anything, because its only role here was the zoom test in the old condition. An ignored argument is a little odd, so I say so in a comment beside the tracking call. The pan and zoom values themselves are not part of this; the storing of YOffset, for instance, keeps its bounds. The header comment does need to say that only a tap starts the timer.

Tests should pin the decision through the events. A horizontal drag of 200 pixels at scale 1 and again at scale 2 must raise nothing, and so must a two-finger touch that barely moves. A drag that returns to its landing point must stay silent as well. A tap with 6 pixels of jitter must raise one Click, and two quick taps one DoubleClick. A tap ending right after a drag is ignored, while one ending 300 ms later is accepted. The last two depend on real time, so they need generous margins.

@@ -3,10 +3,12 @@
  * events. FingersMove compares the summed positions and looped finger spacing of the down fingers
  * before and after applying the event's pointer positions. It stores the spacing ratio as Scale
  * and the position shift as offsets, all reset at the start of each call. Cancel lifts all fingers
- * and, when asked to handle a click, starts a 200 ms timer. The timer raises Click if it
- * completes, or DoubleClick if a second Cancel cancels it.
+ * and, when asked to handle a click, starts a 200 ms timer if the touch was a tap: one finger
+ * that stayed near where it landed. The timer raises Click if it completes, or DoubleClick if
+ * the Cancel of a second tap cancels it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +37,20 @@
         CancellationTokenSource _clickTaskToken;
         object _clickLock;
         /// <summary>
-        /// Counts recent pan moves made while zoomed; each is undone 250 ms later, and Cancel skips
-        /// click handling while the count is positive.
-        /// </summary>
-        int _moveCount;
+        /// A touch that strays more than this many pixels from where it landed is not a tap.
+        /// </summary>
+        private const float _tapSlop = 24f;
+
+        /// <summary>
+        /// The current touch: where it landed, and whether it has ever left the tap slop.
+        /// </summary>
+        float _downX, _downY;
+        bool _hasTravelled;
+
+        /// <summary>
+        /// Time since the last drag or pinch ended; a tap ending within 250 ms of it is no click.
+        /// </summary>
+        readonly Stopwatch _sinceGesture = new Stopwatch();
 
         /// <summary>
         /// Fixed pool of five fingers indexed by pointer index; pointers beyond the fifth are
@@ -92,6 +104,11 @@
             SetNotDirty();
 
             var count = Math.Min(_fingers.Length, e.PointerCount);
+
+            // Runs for every event, also for those that report no pan or zoom below, so a second
+            // finger counts from the moment it lands. currentScale plays no part in this: a drag
+            // is a drag at any zoom.
+            TrackTouch(e.GetX(0), e.GetY(0), count);
 
             var fingersDown = GetFingersDown();
 
@@ -117,28 +134,6 @@
                 return;
             }
             var fingers = GetFingersDown();
-
-            // Only Reset and SingleDown move forward; MultipleDown stays until Cancel resets it,
-            // and the state is read only by this switch.
-            switch (_fingerState)
-            {
-                case FingerStates.Reset:
-                    if (fingers.Length == 1)
-                    {
-                        _fingerState = FingerStates.SingleDown;
-                    }
-                    else if (fingers.Length > 1)
-                    {
-                        _fingerState = FingerStates.MultipleDown;
-                    }
-                    break;
-                case FingerStates.SingleDown:
-                    if (fingers.Length > 1)
-                    {
-                        _fingerState = FingerStates.MultipleDown;
-                    }
-                    break;
-            }
 
             var info1 = new FingersInfo(fingers);
 
@@ -170,21 +165,51 @@
                 OffsetChanged = true;
                 YOffset = s;
             }
-
-            // Counted only when the view is zoomed and offsets on both axes were recorded in this
-            // event.
-            if (Math.Abs(currentScale - 1) > Single.Epsilon && Math.Abs(XOffset) > Single.Epsilon && Math.Abs(YOffset) > Single.Epsilon)
-            {
-                if (_moveCount < 0)
-                {
-                    _moveCount = 0;
-                }
-
-                _moveCount++;
-
-                // Keep the move marker for a while so that trailing touches are not taken as clicks.
-                Task.Delay(250).ContinueWith(t => _moveCount--);
-            }
+        }
+
+        /// <summary>
+        /// Follows a touch from its first event until Cancel, to tell a tap from a drag or pinch.
+        /// </summary>
+        private void TrackTouch(float x, float y, int count)
+        {
+            if (_fingerState == FingerStates.Reset)
+            {
+                _fingerState = FingerStates.SingleDown;
+                _downX = x;
+                _downY = y;
+            }
+
+            // MultipleDown stays until Cancel resets it, even when only one finger remains.
+            if (count > 1)
+            {
+                _fingerState = FingerStates.MultipleDown;
+            }
+
+            var dx = x - _downX;
+            var dy = y - _downY;
+
+            if (dx * dx + dy * dy > _tapSlop * _tapSlop)
+            {
+                _hasTravelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Judges the touch that is ending and returns whether it may count as a click.
+        /// </summary>
+        private bool EndTouch()
+        {
+            var isTap = _fingerState != FingerStates.MultipleDown && !_hasTravelled;
+            _hasTravelled = false;
+
+            if (!isTap)
+            {
+                _sinceGesture.Restart();
+                return false;
+            }
+
+            // Touches trailing right behind a drag or pinch are not taken as clicks.
+            return !_sinceGesture.IsRunning || _sinceGesture.ElapsedMilliseconds >= 250;
         }
 
         /// <summary>
@@ -210,9 +235,12 @@
         // =========================================================
         public void Cancel(bool handleClick)
         {
+            // Asked first, so that a drag or pinch is noted even when no click is to be handled.
+            var mayClick = EndTouch();
+
             // The first qualifying Cancel starts the 200 ms click timer; a second one within that
             // window cancels it, so the pair becomes a double click.
-            if (handleClick && _moveCount <= 0)
+            if (handleClick && mayClick)
             {
                 lock (_clickLock)
                 {
